Outstanding EndShift records can only be read one date at a time. When several days still have to be caught up, the caller has to loop over the dates, running one query and getting one separate list per day.

The repository should also accept a start and an end date, both included, and return everything outstanding for the record type in one result, earliest day first. A range that ends before it starts should be refused, so that it cannot pass for "nothing outstanding". Single-date calls must keep selecting the same rows. Offering the range on the repository interface is separate work.

The present query is tied to a single day. Its where clause keeps rows with mx.ID IS NULL and EndShift.Date=@Date, and the only date parameter bound is @Date. GetEndShiftList takes one date and hands it to the reader. Nothing in that path can express "from this day to that day", although the idea of an outstanding row, one with no marker of the given type, makes just as much sense over several days.

The need follows from what the query is for. Rows lacking a marker are presumably work still to be done, and if a day or two is skipped, that work spreads over several dates. A caller then has to know which dates to try, call once per date, and join the lists itself. Each of those calls made without a transaction opens its own connection, as the header comment explains.

I could write a second query beside the first, but the two would share the whole join, and the join is the delicate part: a marker counts only when its type matches inside the ON clause. Two copies of that rule could drift apart. Looping over the days inside the repository would avoid the copy but would need to merge readers or lists, and would still cost one query per day. I prefer one query with two bounds, and I treat a single date as a range whose two ends are equal.

That equivalence is what keeps existing calls safe. A value that is at least d and at most d is exactly d, so EndShift.Date >= @StartDate and EndShift.Date <= @EndDate with both parameters set to the same date selects the same rows as the equality does today. This includes the awkward case of a date passed with a time of day: it matches only an identical stored value now, and it still does afterwards. I deliberately do not trim the time part, because that would change single-date results.

The date condition also appears a second time, at the end of the ON clause. In a left join that condition can only decide whether a marker is attached to an EndShift row; it cannot remove the row. For rows on the wanted date it is always true, and rows on other dates are discarded by the where clause anyway. It therefore contributes nothing to the result, and I drop it instead of turning it into a second pair of range bounds.

Take rows on 1, 2 and 3 March 2010, one per day, none with a marker of the requested type. Today a call for 2 March binds @Date to that day and returns one row; getting all three takes three calls. With the range, a start of 1 March and an end of 3 March returns all three rows from one query. A call for 2 March alone becomes a range from 2 March to 2 March and still returns its one row.

Markers behave the same in both forms. Suppose the 2 March row has SequenceNumber 42 and there is a marker with ID 42 that agrees on date, time, POS, shift and operator and has the requested type. The present query for 2 March drops that row, and the range query returns only 1 and 3 March. As the comment above the query says, the marker has to carry the same date, so a marker from one day cannot hide a row from another day in the range.

Rows from several days need a sensible sequence, since whoever catches up most likely wants the oldest day first. I order by EndShift.Date and nothing else. Adding time or sequence number would be tempting, but it would impose a new order on single-date calls. With the date alone, all rows of a single-date call tie, so their order remains as unspecified as it is now.

A reversed range needs a decision. The two bounds would simply match nothing, and an empty list would look exactly like a day with no work left. I throw an ArgumentException naming endDate instead. The check has to sit before the try block: the comment in GetEndShiftList says that a failed query can come back as a null reader when DataHelper.HandleException chooses not to rethrow, and a caller's mistake should not be turned into a null. Single-date calls pass the same value twice and can never trigger it.

The new overloads have to sit beside the existing ones without making any call ambiguous. The three-argument reader taking a date, a record type and a transaction differs from the three-argument range reader in its second argument, a string in one and a DateTime in the other, and no expression that compiles today, not even a null record type, converts to DateTime. The existing signatures all stay. The class is registered in the container as the implementation of IEndShiftRepository, so code that resolves the interface keeps working, but it reaches the range only once the interface itself offers it.

Two things outside this code remain to be checked. EndShiftList is built from the reader and probably just reads row by row, so mixed dates should be fine, but I want to confirm that it does not assume a single day. The database may also estimate a range differently from an equality, so the plan for the common single-date call deserves a look on a large table.

A test against a small database should pin the equivalence first: the same rows for one date through the old signature and through an equal start and end. It should then cover a three-day range with rows on both boundary days and just outside them, a marker of the requested type on the middle day, a marker of another type that must not hide its row, the days arriving in ascending order, and a reversed range raising the exception instead of returning null or an empty list.

@@ -1,7 +1,9 @@
 /*
- * Reads the EndShift rows for one date that have no matching tbMxDEMTransaction row of the given
- * record type, and turns them into an EndShiftList. GetEndShiftList calls the two-argument reader
- * overload, which passes a null transaction, so the three-argument overload opens its own
+ * Reads the EndShift rows for one date, or for a range of dates with both ends included, that have
+ * no matching tbMxDEMTransaction row of the given record type, and turns them into an EndShiftList.
+ * A single date is handled as a range that starts and ends on that date, so one query serves both.
+ * GetEndShiftList calls the range reader overload that takes no transaction. That overload passes
+ * a null transaction, so the four-argument overload, which runs the query, opens its own
  * connection. With a caller's transaction it runs on that transaction's connection instead. The
  * returned reader keeps the connection in use until it is closed, so whoever consumes the reader
  * decides when the connection is released.
@@ -22,9 +24,19 @@
 		/// table base on data and record type.</para>	<para>Objects and properties referenced by the documentation:</para>	<list type="table"><listheader><term>Object/Property</term>	 <description>Description</description>  </listheader><item>	 <term><see cref="Brinofen.POS.Breeze.BusinessObjects.EndShiftList"></see> Breeze.EndShiftList</term>	 <description>Returns EndShiftList object containing item from EndShift table</description></item></list>        /// </summary>
         public EndShiftList GetEndShiftList(System.DateTime date, string recordType)
         {
+            return GetEndShiftList(date, date, recordType);
+        }
+
+        /// <summary>
+        /// <para>Retrieve the EndShift records of every date from startDate to endDate, both
+        /// included, that have no tbMxDEMTransaction record of the given record type. The
+        /// earliest date comes first.</para>
+        /// </summary>
+        public EndShiftList GetEndShiftList(System.DateTime startDate, System.DateTime endDate, string recordType)
+        {
             // A null reader means the query failed and DataHelper.HandleException chose not to
             // rethrow. That null is passed on as a null list, not as an empty one.
-            IDataReader reader = GetEndShift_Reader(date, recordType);
+            IDataReader reader = GetEndShift_Reader(startDate, endDate, recordType);
             if (reader == null) return null;
             return new EndShiftList(reader);
 
@@ -35,6 +47,21 @@
         ///</summary>
         public static IDataReader GetEndShift_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
         {
+            return GetEndShift_Reader(date, date, recordType, transaction);
+        }
+
+        ///<summary>
+        ///<para>Returns the EndShift records from startDate to endDate, both included, that have
+        ///no tbMxDEMTransaction record of the given record type, ordered by date.</para>
+        ///</summary>
+        ///<exception cref="System.ArgumentException">endDate is before startDate.</exception>
+        public static IDataReader GetEndShift_Reader(System.DateTime startDate, System.DateTime endDate, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            // Checked outside the try block, so that DataHelper.HandleException cannot turn a
+            // reversed range into a null reader.
+            if (endDate < startDate)
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+
             IDbConnection idbcon = null;
             try
             {
@@ -55,6 +82,9 @@
                 // SequenceNumber 42 is dropped if tbMxDEMTransaction holds ID 42 with the same
                 // Date, Time, POSId, Shift and operator and a Type equal to recordType. The row is
                 // still returned if the only such marker has another Type.
+                //
+                // Both ends of the range are included, so equal dates select exactly that date.
+                // The order is by date only; rows within one date come in no promised order.
                 const string sql = @"Select
                       EndShift.[Site]
                       ,EndShift.[Date]
@@ -72,15 +102,18 @@
                       and EndShift.Operator = mx.OperatorID
                       and EndShift.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
-                      and EndShift.Date=@Date
                       where
                       mx.ID IS NULL
-                      and EndShift.Date=@Date";
+                      and EndShift.Date >= @StartDate
+                      and EndShift.Date <= @EndDate
+                      order by EndShift.Date";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(startDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(endDate)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
                 
@@ -110,5 +143,14 @@
             return GetEndShift_Reader(date, recordType, null);
         }
 
+        ///<summary>
+        ///<para>Returns the outstanding EndShift records from startDate to endDate, both included,
+        ///on a connection that stays open until the reader is closed.</para>
+        ///</summary>
+        public static IDataReader GetEndShift_Reader(System.DateTime startDate, System.DateTime endDate, System.String recordType)
+        {
+            return GetEndShift_Reader(startDate, endDate, recordType, null);
+        }
+
 	}
 }
